The piercing spear decides where along its line it meets each mob once, when the cast starts, and never looks again. A mob that runs toward the caster is passed well before its hit fires, and one that runs away is hit before the spear gets there. Callers should be able to ask for a spear whose hits follow the mobs' current positions along the line, in the order it actually reaches them. Every mob must still get exactly one hit, and casts that do not ask for this must behave as they do now.

The spear keeps one PierceSlot per target, and projDist in that slot says how far along the flight line the mob is met. Begin works this out from the mob's position at launch: it takes the offset from _startPos, flattens it, projects it onto _dir and clamps the result between 6 and _flightDist. From then on Update only advances _traveled and fires a slot once _traveled reaches projDist minus 4. The mob's later movement has no influence on when its hit fires, although the header comment says the movers follow live targets while flying.

Numbers show how far this drifts. Take a flight of 120 units at speed 240, which is above the floor of 160, and a mob 100 units out running at the caster at 40 units a second. The slot fires when the spear has travelled 96 units, after 0.4 s. By then the mob is at 84, so the spear has gone 12 units past it. With the distance read each frame, the slot fires when 240t reaches 96 minus 40t, about 0.343 s in, with the spear near 82.3 and the mob near 86.3. That is the intended 4 unit lead, give or take one frame's step.

A fleeing mob shows the opposite error. Starting at 60 and running away at the same 40 units a second, it is hit today at 56 units of travel, about 0.233 s in, while it is already near 69.3. The spear is then more than 13 units short. With live distances the hit comes at 0.28 s, with the spear at 67.2 and the mob at 71.2. A mob that stands still gives the same projection every frame, so its timing does not change either way.

I make this a request by the caller and not the new rule for every cast. Changing the moment of the hit is a change a caller can notice, and the callback probably drives damage display or similar timing elsewhere, which still has to be checked for any skill that turns it on. An optional last parameter on Begin, trackLive, defaulting to false, keeps existing calls compiling with the launch-time distances. The single-shot RensarenEfpProjectileMover, which the combat system adds for its shot step effects, is a separate class with its own Begin and is not involved.

The other approach the code suggests is to drop projDist and test each mob's raw distance from the spear. I prefer to keep the line distance. The slots are built around it, sideways offset is deliberately ignored, and a proximity test could miss a mob that steps aside, leaving its slot waiting. Refreshing the same measure each frame corrects only the timing and leaves the question of who gets hit alone.

That means the projection is needed in two places, so I move it into DistAlongLine and have both Begin and the per-frame refresh call it. The clamp moves with it, and it matters more once distances can change. A mob that runs past the far end still has its point held at _flightDist, so its slot comes due at 116 units of a 120 unit flight. A mob that slips behind the caster is met at 6, so it fires at once if the spear is already beyond 2 units of travel.

Order needs care as well. Begin sorts the slots so that callbacks come in the order the spear reaches the mobs, and several slots can fire in one frame. If one mob starts at 60 and flees while another starts at 70 and charges, they swap places along the line, and a list sorted only at launch would report them the wrong way round when both come due together. So the refresh sorts again after updating. The lists are the targets of a single cast and probably short, so a sort per frame for the spears that ask for it is acceptable.

Slots that have already fired must not be disturbed, and the refresh skips them. It also skips a mob that is dead or destroyed. Reading the transform of a destroyed one would fail, and a corpse has no movement worth following, so the slot keeps the last distance it had and still fires when the spear gets there. Because the hit flag stays in the slot, sorting cannot cause a second callback.

The refresh belongs right after _traveled advances and before the slots are checked, so the comparison uses the spear's distance and the mobs' positions from the same frame. The comments on projDist, on the firing lead and in the file header describe a fixed point, so they need to say that the point can move.

A test should pin down the charging mob at 100 both ways: without the request its hit comes at 96 units of travel, with it near 82, each within one frame's step. It should also cover the two mobs that swap places, a mob that dies halfway through the flight, and one that outruns the flight length, checking in each case that every slot calls back exactly once.

@@ -4,7 +4,8 @@
  * with an optional speed ramp, vertical and sideways sine arcs, and wobble. The two hop movers fly
  * one curved or jagged segment per target in a list and call back at each target. The piercing
  * mover travels a straight, terrain-following line and calls back as it passes each target's
- * distance along that line. Each mover is set up by a Begin call before its Update runs, follows
+ * distance along that line, measured at launch or, if the caller asks, again every frame. Each
+ * mover is set up by a Begin call before its Update runs, follows
  * live targets while flying, and destroys its own game object after a final fade or follow-through
  * window.
  */
@@ -483,7 +484,8 @@
     {
         /// <summary>
         /// A struct held in a list: every change is made on a copy and written back with _slots[i]
-        /// = s. projDist is how far along the line the mob is met, and hit ensures one callback per
+        /// = s. projDist is how far along the line the mob is met, measured at launch or, with live
+        /// tracking, in the latest frame the mob was alive, and hit ensures one callback per
         /// slot.
         /// </summary>
         struct PierceSlot
@@ -502,14 +504,20 @@
         float _fadeTimer;
         bool _fadingOut;
         int _hitsDealt;
+        /// <summary>When set, unhit slots follow their mobs along the line during the flight.</summary>
+        bool _trackLive;
         Transform _spinMeshTf;
         RensarenEfpGraphInstance _efpInst;
         Action<int, RensarenMonsterAI, Vector3> _onPierce;
 
         /// <param name="pierceTargets">Ordered along <paramref name="flatDir"/> (closest projection first).</param>
+        /// <param name="trackLive">
+        /// False keeps the meeting distances measured here. True re-measures them every frame, so a
+        /// mob that runs along the line is hit when the spear actually reaches it.
+        /// </param>
         public void Begin(Vector3 startPos, Vector3 flatDir, float flightDist, float speedUnitsPerSec,
             Transform spinMeshTf, RensarenEfpGraphInstance efpInst, System.Collections.Generic.List<RensarenMonsterAI> pierceTargets,
-            Action<int, RensarenMonsterAI, Vector3> onPierce)
+            Action<int, RensarenMonsterAI, Vector3> onPierce, bool trackLive = false)
         {
             _startPos = startPos;
             _dir = flatDir.normalized;
@@ -519,6 +527,7 @@
             _spinMeshTf = spinMeshTf;
             _efpInst = efpInst;
             _onPierce = onPierce;
+            _trackLive = trackLive;
             _traveled = 0f;
             _hitsDealt = 0;
             _fadingOut = false;
@@ -531,18 +540,41 @@
                     RensarenMonsterAI m = pierceTargets[i];
                     // Targets that are null or already dead when the cast starts get no slot.
                     if (m == null || m.IsDead) continue;
-                    Vector3 rel = m.transform.position - _startPos;
-                    rel.y = 0f;
-                    // Only the distance along the line counts, not the sideways offset. With
-                    // flightDist 120, a mob behind the caster at -10 is met at 6, and one at 200
-                    // is met at 120.
-                    float proj = Mathf.Clamp(Vector3.Dot(rel, _dir), 6f, _flightDist);
-                    _slots.Add(new PierceSlot { mob = m, projDist = proj, hit = false });
+                    _slots.Add(new PierceSlot { mob = m, projDist = DistAlongLine(m), hit = false });
                 }
                 // Slots are sorted by distance so callbacks fire in the order the spear reaches
                 // them, whatever order the caller used.
                 _slots.Sort((a, b) => a.projDist.CompareTo(b.projDist));
             }
+        }
+
+        /// <summary>
+        /// Distance along the flight line at which the spear meets the mob where it stands now.
+        /// </summary>
+        float DistAlongLine(RensarenMonsterAI m)
+        {
+            Vector3 rel = m.transform.position - _startPos;
+            rel.y = 0f;
+            // Only the distance along the line counts, not the sideways offset. With flightDist
+            // 120, a mob behind the caster at -10 is met at 6, and one at 200 is met at 120.
+            return Mathf.Clamp(Vector3.Dot(rel, _dir), 6f, _flightDist);
+        }
+
+        /// <summary>
+        /// Re-measures every slot that has not fired yet, then restores the distance order, since
+        /// moving mobs can overtake each other along the line.
+        /// </summary>
+        void RefreshSlotDistances()
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                PierceSlot s = _slots[i];
+                // A dead or destroyed mob keeps its last distance, so its slot still fires.
+                if (s.hit || s.mob == null || s.mob.IsDead) continue;
+                s.projDist = DistAlongLine(s.mob);
+                _slots[i] = s;
+            }
+            _slots.Sort((a, b) => a.projDist.CompareTo(b.projDist));
         }
 
         void Update()
@@ -561,6 +593,9 @@
             }
 
             _traveled += _speed * dt;
+            // Done before the slots are checked, so spear and mobs are compared in the same frame.
+            if (_trackLive)
+                RefreshSlotDistances();
             float d = Mathf.Min(_traveled, _flightDist);
             Vector3 pos = _startPos + _dir * d;
             float sampled = RensarenWorldManager.SampleTerrainY(pos, _startPos.y - 9.5f);
@@ -573,8 +608,8 @@
             {
                 PierceSlot s = _slots[i];
                 if (s.hit) continue;
-                // A slot fires 4 units before its point, and several slots can fire in the same
-                // frame.
+                // A slot fires 4 units before its point, which moves with the mob under live
+                // tracking, and several slots can fire in the same frame.
                 if (_traveled >= s.projDist - 4f)
                 {
                     s.hit = true;
